The inventory-count line class repeats itself in ways that make it harder to read and change. Load, Persist and Remove each contain the same few lines that run an inner operation in a transaction and turn a possibly null result into true or false. The persist routine also passes the remarks into the SQL formatting even though they are never used there, and it keeps a row counter that exists only to be compared with one. I'd like this code simplified so each path says what it does once. Results, SQL sent and failure handling must stay exactly as they are.

Each of the three public operations, Load, Persist and Remove, creates a TransactionReturner, calls Run on pscConnection with a state and a RunTransaction delegate, and then turns the returned object into a bool. A null result becomes false; anything else goes through Convert.ToBoolean. The only things that differ are the state (the id for Load, null for the other two) and the inner method. That is three copies of the same six-line pattern. If the rule for a null result ever changes, all three have to be edited together.

I'll pull that pattern into one private helper that takes the state and the delegate. It runs the delegate on pscConnection and returns `rVal != null && Convert.ToBoolean(rVal)`. This is exactly the if/else it replaces: null gives false, and anything else is converted. Each public method then shrinks to a single return line. I keep the explicit `new TransactionReturner.RunTransaction(...)` construction at the call sites because that is how the file already builds its delegates. GetAll also uses TransactionReturner, but it returns a DataTable and is static, so it stays as it is. The helper is private and the public signatures do not change. The InventarioTests and ReporteTests calls to Load and Persist, and TomaInventario's direct call to InnerPersist, keep working and get the same values.

I considered making the helper a protected member of the base class so sibling classes could share it. I do not know how those siblings are written, though, and the task is about this class. Keeping the helper private keeps the change contained.

The second source of clutter is InnerPersist. Both SQL texts use placeholders {0} through {3} and {5}. Index {4} is filled with Observaciones only to keep the numbering, and a comment has to explain that it is unused because the remarks are sent as the :observaciones parameter. I'll drop Observaciones from the string.Format arguments and renumber the encontrado slot from {5} to {4}, in both the Insert and the Update text. The generated SQL does not change. With Id 10, TomaInventarioId 2, ActivoId 7, EstadoId 0 and Encontrado true, the Insert's VALUES clause is "VALUES (10, 2, 7, null, :observaciones, True )" both before and after. Format arguments are not parsed for braces, so remarks such as "caja {rota}" never reached the SQL text and still do not. The comment that described the unused index would become false, so I'll rewrite it to say that the remarks travel only as a parameter, and I'll keep the worked example.

The renumbering has to be consistent. If the Insert's VALUES list used {4} while the Update still used {5}, string.Format would throw a FormatException on update, because only five arguments would remain. Both strings therefore change together, and I'll check that no {5} is left anywhere in InnerPersist.

The third piece is the afectados variable. It starts at 0 and is set from ExecuteNonQuery. In the catch block it is set to 1 when the message contains "duplicate key value violates unique constraint" and to 0 otherwise. The method then returns afectados == 1. Returning `command.ExecuteNonQuery() == 1` from the try block, and the result of the Contains check from the catch, expresses the same three outcomes directly. One affected row gives true. Any other count, including whatever the driver reports for the combined DELETE and INSERT text, compares against 1 exactly as before. A duplicate-key PgSqlException gives true, and any other PgSqlException gives false and is still swallowed rather than rethrown. Exceptions of other types were never caught there and still are not. I'll keep the explanatory comment, reworded so it matches the direct returns.

Two concrete cases show the behaviour is unchanged. If Load is called with an id that has no row, InnerLoad returns false. The old code saw a non-null result and converted it to false; the helper gives `true && false`, which is also false. If Persist's delegate produces a null result, the old code took the `rVal == null` branch and returned false; the helper's first operand is false, so it returns false without calling Convert.

Nothing about Id allocation changes. The Insert case still draws a new Id from the sequence before formatting, and the Update case still targets `WHERE id = {0}`. EstadoId 0 still becomes the literal null, and Observaciones still goes in as a parameter with an empty string when it is null. InnerLoad, InnerRemove and InnerGetAll are untouched apart from how their callers reach them.

To pin this down, the existing round-trip in InventarioTests is already a good guard. It loads a line, sets EstadoId and Encontrado, persists, reloads and compares, and then checks that Load fails after removal. I would add an update case with non-empty Observaciones containing braces and check that it reloads verbatim. I would also add a case that persists a line with EstadoId 0 and confirms that the update path, now using {4}, still writes encontrado correctly.

@@ -33,15 +33,17 @@
         public string Observaciones { get; set; }
         public bool Encontrado { get; set; }
 
+        // Runs one of the inner operations in a transaction on pscConnection and turns its
+        // result into a bool; a null result counts as false.
+        private bool RunAsBool(object state, TransactionReturner.RunTransaction operation)
+        {
+            object rVal = new TransactionReturner().Run(pscConnection, state, operation);
+            return rVal != null && Convert.ToBoolean(rVal);
+        }
+
         public override bool Load(int iId)
         {
-            TransactionReturner myTrans = new TransactionReturner();
-
-            object rVal = myTrans.Run(pscConnection, iId, new TransactionReturner.RunTransaction(InnerLoad));
-            if (rVal == null)
-                return false;
-            else
-                return Convert.ToBoolean(rVal);
+            return RunAsBool(iId, new TransactionReturner.RunTransaction(InnerLoad));
         }
 
         protected object InnerLoad(PgSqlConnection cn, PgSqlTransaction trans, object state)
@@ -81,12 +83,7 @@
 
         public override bool Persist()
         {
-            TransactionReturner myTrans = new TransactionReturner();
-            object rVal = myTrans.Run(pscConnection, null, new TransactionReturner.RunTransaction(InnerPersist));
-            if (rVal == null)
-                return false;
-            else
-                return Convert.ToBoolean(rVal);
+            return RunAsBool(null, new TransactionReturner.RunTransaction(InnerPersist));
         }
 
         /// <summary>
@@ -104,54 +101,44 @@
                     sql = @"DELETE FROM activos.toma_inventario_detalles where toma_id = {1} and activo_id = {2};
                             
                             INSERT INTO activos.toma_inventario_detalles(id, toma_id, activo_id, estado_id, observaciones, encontrado) 
-                                    VALUES ({0}, {1}, {2}, {3}, :observaciones, {5} ); ";
+                                    VALUES ({0}, {1}, {2}, {3}, :observaciones, {4} ); ";
                     // A new Id is drawn from the sequence on every insert, including replacements.
                     Id = GetNextId("activos.toma_inventario_detalle_id");
                     break;
                 case OperacionSql.Update:
-                    sql = @"UPDATE activos.toma_inventario_detalles SET toma_id = {1}, activo_id = {2}, estado_id = {3}, observaciones = :observaciones, encontrado = {5} WHERE id = {0}";
+                    sql = @"UPDATE activos.toma_inventario_detalles SET toma_id = {1}, activo_id = {2}, estado_id = {3}, observaciones = :observaciones, encontrado = {4} WHERE id = {0}";
                     break;
             }
 
-            // Index {4}, Observaciones, is unused because remarks go as a parameter. Example: Id
-            // 10, count 2, asset 7, EstadoId 0 and Encontrado true give "VALUES (10, 2, 7, null,
+            // Remarks go only as the :observaciones parameter, never through the format. Example:
+            // Id 10, count 2, asset 7, EstadoId 0 and Encontrado true give "VALUES (10, 2, 7, null,
             // :observaciones, True )"; True is read by PostgreSQL as its boolean keyword.
             sql = string.Format(sql,
                         Id, 
                         TomaInventarioId,
                         ActivoId,
                         EstadoId == 0? "null" :EstadoId.ToString(),
-                        Observaciones,                        
                         Encontrado);
 
             PgSqlCommand command = new PgSqlCommand(sql, cn, trans);
             command.Parameters.AddWithValue("observaciones", Observaciones ?? "");
 
-            int afectados = 0;
-
             try
             {
-                // A duplicate-key error from the database counts as one row written; any other
-                // PgSqlException is caught and reported as false, not rethrown.
-                afectados = command.ExecuteNonQuery();
-            }catch(PgSqlException ex)
-            {
-                if (ex.Message.Contains("duplicate key value violates unique constraint"))
-                     afectados = 1;
-                else
-                    afectados = 0;
-            }
-            return afectados == 1;
+                // Only one affected row counts as success. A duplicate-key error from the database
+                // is also reported as success; any other PgSqlException is caught and reported as
+                // false, not rethrown.
+                return command.ExecuteNonQuery() == 1;
+            }
+            catch (PgSqlException ex)
+            {
+                return ex.Message.Contains("duplicate key value violates unique constraint");
+            }
         }
 
         public override bool Remove()
         {
-            TransactionReturner myTrans = new TransactionReturner();
-            object rVal = myTrans.Run(pscConnection, null, new TransactionReturner.RunTransaction(InnerRemove));
-            if (rVal == null)
-                return false;
-            else
-                return Convert.ToBoolean(rVal);
+            return RunAsBool(null, new TransactionReturner.RunTransaction(InnerRemove));
         }
 
         protected object InnerRemove(PgSqlConnection cn, PgSqlTransaction trans, object state)
